The HUD wording is hard-wired. The score always reads "Score : ", and both counter objectives (2 and 3) always read "Topple : ". A level whose third objective is about something else cannot say so. The two counters also look identical on screen, and wording cannot be changed without editing code.

Each level should be able to set the text shown before the score and before each of the two counters from the inspector. Gameplay scripts should also be able to change that text while the level runs. Levels that set nothing must look exactly as they do today.

Right now `UpdateScore` builds its text by putting the literal "Score : " in front of `gameScore`. `UpdateObjectives` builds both the objective 2 and objective 3 counters with the same literal "Topple : ", followed by current, " / " and max. The wording sits inside static methods that every manager calls through the class name. So the only way to make one level say something different is to change the string for every level at once. The two counters cannot even be told apart by their labels. A level with two topple goals, or with a third goal that is not about toppling, has no way to describe them.

The class already has a clear pattern for per-level configuration. Private `[SerializeField]` fields ending in `Set` are filled in the inspector for each level. `Awake` copies them into public statics, and the static methods read those statics. I want the labels to follow the same path. Three serialized string fields will hold the score label and the objective 2 and objective 3 labels. Three statics will hold the active copies. `Awake` copies one into the other, and the formatting code reads the statics in place of the literals. This keeps the existing doc comment about the statics true: `Awake` fills them, and the last UIManager to wake wins, for labels just as for texts and images.

Compatibility is the main constraint. Every caller of `UpdateScore` and `UpdateObjectives` stays as it is, so the static signatures do not change. Levels that already exist must keep showing "Score : " and "Topple : ". I will give the serialized fields initializers taken from two private constants, `DefaultScoreLabel` and `DefaultToppleLabel`. When Unity loads a scene that was saved before these fields existed, the missing fields keep their initializer values. The scene setup in the play examples sets only the fields it names, such as `_scoreTextSet`, so those components also keep the defaults. I also give the statics the same defaults. An update that runs before any `Awake` then formats with the usual wording, although it would still fail on the null `Text` exactly as it does today.

I considered letting an empty label fall back to the default as well. I decided against it, because an empty prefix is a reasonable choice for a level that wants only "3 / 10". Only null falls back. Inspector-edited strings are never null, but a script might pass null, so `Awake` and the runtime setters treat null as "use the default".

Inspector configuration alone does not cover wording that changes while a level runs, for example when a level switches its objective text halfway through. So I add two static setters in the same style as the rest of the class. One replaces the score label. The other takes an objective index and a label, and mirrors `BonusObjectiveDone`: it acts on 2 and 3 and ignores every other index. Index 1 and index 4 drive icons, not text, so a label would mean nothing for them. The setters only store the new label and do not redraw anything. `UpdateObjectives` needs a `BonusObjective` to format the counter, and the setter has none. The new wording therefore appears on the next update. The callers already call an update after every change they make, so the delay is at most one event.

One ordering detail matters. `Awake` overwrites the statics with the inspector values. A script that calls a setter before the level's UIManager wakes will therefore lose its change. The setters are meant for use during play, after the level has loaded. I note this in reasoning rather than adding more machinery, because the same rule already applies to the texts and images.

Example with no configuration: for `UpdateScore(120)` the present code produces "Score : 120", and the new code formats `_scoreLabel`, which is still "Score : ", into "Score : 120". For objective 3 with current 3 and max 10, both versions produce "Topple : 3 / 10". Now suppose a level sets its objective 3 label to "Knock over : " in the inspector. The same call produces "Knock over : 3 / 10", while objective 2 on that level still reads "Topple : 3 / 10" if its counter is 3 of 10. After `SetScoreLabel("Points : ")`, the next `UpdateScore(120)` writes "Points : 120". After `SetObjectiveLabel(3, null)`, the next objective 3 update returns to "Topple : ".

A few more places need touching besides the fields, statics and `Awake`. The doc comment on `UpdateObjectives` cites "Topple : 3 / 10" as the example. That stays true by default, but it should say that the prefix comes from the level's label. The two counter lines keep their exact " / " separator and the `ToString()` calls, so only the prefix changes. `BonusObjectiveDone` and the icon branches are not touched, because they carry no wording.

A test should pin down three things. First, with an unconfigured component, `UpdateScore(120)` yields "Score : 120" and the objective 2 and 3 counters yield "Topple : x / y". Second, a label set on the component before `Awake` appears in the next update, and objective 2 and objective 3 labels stay independent of each other. Third, the runtime setters ignore indices other than 2 and 3, and passing null restores the default text. It would also be worth checking that an empty label produces just "3 / 10", so that nobody later turns it into a fallback by accident.

@@ -16,11 +16,24 @@
     [SerializeField] private Text _objective3DoneTextSet;
 
     /// <summary>
+    /// Text written before the score and before the objective 2 and 3 counters. Each level may set
+    /// its own wording; levels that leave them alone keep "Score : " and "Topple : ".
+    /// </summary>
+    private const string DefaultScoreLabel = "Score : ";
+    private const string DefaultToppleLabel = "Topple : ";
+    [SerializeField] private string _scoreLabelSet = DefaultScoreLabel;
+    [SerializeField] private string _objective2LabelSet = DefaultToppleLabel;
+    [SerializeField] private string _objective3LabelSet = DefaultToppleLabel;
+
+    /// <summary>
     /// Static copies let other scripts update the UI without a reference. Awake fills them, so it
     /// must run before any update, and the last UIManager to wake wins.
     /// </summary>
     public static Text _scoreText, _objective1Text;
     public static Text _objective2Text, _objective3Text, _objective4Text, _objective2DoneText, _objective3DoneText;
+    public static string _scoreLabel = DefaultScoreLabel;
+    public static string _objective2Label = DefaultToppleLabel;
+    public static string _objective3Label = DefaultToppleLabel;
 
     [SerializeField] private GameObject _objective1Image1Set;
     [SerializeField] private GameObject _objective1Image2Set;
@@ -39,6 +52,10 @@
         _objective2DoneText = _objective2DoneTextSet;
         _objective3DoneText = _objective3DoneTextSet;
 
+        _scoreLabel = _scoreLabelSet ?? DefaultScoreLabel;
+        _objective2Label = _objective2LabelSet ?? DefaultToppleLabel;
+        _objective3Label = _objective3LabelSet ?? DefaultToppleLabel;
+
         _objective1Image1 = _objective1Image1Set;
         _objective1Image2 = _objective1Image2Set;
         _objective1Image3 = _objective1Image3Set;
@@ -47,7 +64,32 @@
 
     public static void UpdateScore(int gameScore)
     {
-        _scoreText.text = "Score : " + gameScore.ToString(); 
+        _scoreText.text = _scoreLabel + gameScore.ToString(); 
+    }
+
+    /// <summary>
+    /// Replaces the text written before the score. Passing null restores "Score : ". The new label
+    /// shows on the next UpdateScore call.
+    /// </summary>
+    public static void SetScoreLabel(string label)
+    {
+        _scoreLabel = label ?? DefaultScoreLabel;
+    }
+
+    /// <summary>
+    /// Replaces the text written before the counter of objective 2 or 3. Passing null restores
+    /// "Topple : ". Other indices do nothing. The new label shows on the next UpdateObjectives call.
+    /// </summary>
+    public static void SetObjectiveLabel(int objectiveIndex, string label)
+    {
+        if (objectiveIndex == 2)
+        {
+            _objective2Label = label ?? DefaultToppleLabel;
+        }
+        else if (objectiveIndex == 3)
+        {
+            _objective3Label = label ?? DefaultToppleLabel;
+        }
     }
    
     /// <summary>
@@ -69,8 +111,8 @@
     }
 
     /// <summary>
-    /// 1 toggles the three target icons, 2 and 3 write counters such as "Topple : 3 / 10", and 4
-    /// toggles the fourth icon. Other indices do nothing.
+    /// 1 toggles the three target icons, 2 and 3 write counters such as "Topple : 3 / 10" behind
+    /// their level's label, and 4 toggles the fourth icon. Other indices do nothing.
     /// </summary>
     public static void UpdateObjectives(int objectiveIndex, BonusObjective objective)
     {
@@ -83,11 +125,11 @@
         }
         else if (objectiveIndex == 2)
         {
-            _objective2Text.text = "Topple : "+ objective.getObjective2Current().ToString() +" / " + objective.getObjective2Max().ToString(); 
+            _objective2Text.text = _objective2Label + objective.getObjective2Current().ToString() +" / " + objective.getObjective2Max().ToString(); 
         }
         else if (objectiveIndex == 3)
         {
-            _objective3Text.text = "Topple : " + objective.getObjective3Current().ToString() +" / " + objective.getObjective3Max().ToString(); 
+            _objective3Text.text = _objective3Label + objective.getObjective3Current().ToString() +" / " + objective.getObjective3Max().ToString(); 
         }
         else if (objectiveIndex == 4)
         {
